When the adapter is being registered with AD FS, trouble with the temporary suppression value can hide the real outcome or leave things behind. If writing the value fails, the registry keys prepared for it are never cleaned up. If deleting it fails, key cleanup is skipped, and a registration failure or exception is replaced by the registry error. Key cleanup should be attempted in every case, and a failed registration should be reported as what it is, with cleanup trouble only logged. When registration went through, a cleanup error must still surface, because a leftover value breaks AD FS upgrades.

The enable path has four steps that belong together: `OurRegistryKeysUtils.EnsureExist()`, writing `registration_suppressed_adfs` as 1, running `Register()`, and then undoing the first two. Today only the third is inside the `try`. The undoing sits in its `finally`, as two plain calls in a row: `RegistryHelper.DeleteRegValue` and then `OurRegistryKeysUtils.Cleanup()`. That layout is right as long as no registry call throws, and wrong in several ways once one does.

The first gap is at the start. `EnsureExist` and `SetRegValue` run before the `try` is entered, so an exception from `SetRegValue` leaves the method with the keys already prepared and no cleanup attempted. A write that takes effect and then throws would leave the value behind as well, although I consider that unlikely. The comment about the value being only temporary does not hold for that stretch of code.

The second gap is at the end. If `DeleteRegValue` throws, control leaves the `finally` block at once and `Cleanup` never runs. Worse, an exception thrown from a `finally` takes the place of whatever was on its way out. That can be a `Success`, the `Failure("Unable to register AD FS adapter.")` result, or an exception from `Register()`. In the latter two cases the person reading the installer outcome sees a registry complaint and not the registration problem that came first. An exception from `Cleanup` has the same masking effect.

Take a server that is not secondary, where PowerShell returns exit code 1 and the delete then throws an `UnauthorizedAccessException`. Under the present lines the failure result is prepared, the `finally` starts, the delete throws, and the method ends with the `UnauthorizedAccessException` while `Cleanup` is skipped. What I want is the result "Unable to register AD FS adapter.", with the registry exception written as a warning and `Cleanup` still called.

Now take a `SetRegValue` that throws straight after `EnsureExist` succeeds. Today that exception comes out and nothing is undone. With the setup inside the guarded region the very same exception comes out, but a delete and a key cleanup are attempted first. If that delete also throws, perhaps because there is no value to remove, its error is logged and does not displace the original one.

The harder question is what to do when registration went through and only the undoing fails. Swallowing the error would be the easy answer, but the comment above the delete says AD FS upgrade will not work correctly while the suppression stays. Reporting success with that value still in place would hide a real fault. Today such an error escapes as an exception, and I keep that: same exception type, rethrown with a bare `throw`, not wrapped in something new.

So the cleanup needs to know one thing: did the registration part reach its successful end? A local `registrationDone` starts out false and becomes true immediately before `return Success`. That position also covers the secondary server, where a nonzero exit code is tolerated and logged with "Is secondary server, skipping error". Since the task is about to report success there too, a failing cleanup has no earlier error to hide and should surface. Every other way out, including an exception from `IsSecondaryServer()`, leaves the flag false.

The delete gets its own `try` with a `catch` that logs and rethrows only if the flag is set, and a `finally` that goes on to the key cleanup. The key cleanup follows the same rule in a small helper, `CleanupRegistryKeys`, so that it cannot mask an earlier registration error either. The order remains value first, keys second. If both steps fail after a successful registration, the exception from the key cleanup is the one that escapes, but the delete error is already in the log by then, so neither is lost.

A simpler alternative is to nest a second `finally` so that `Cleanup` always follows the delete. That fixes the skipped step but not the masking, because either call could still replace the registration result. The opposite approach, catching and logging everything in the cleanup, fixes the masking but turns a stuck suppression value into a quiet success. Only a rule that depends on the registration outcome satisfies both needs.

To bring the setup under the same `try` without adding another level of nesting, I move the enable branch into a private method, `RegisterSuppressed`, and let `ExecuteInternal` call it when the action is `Enable`. The disable branch keeps its place and its content. The program creates this task with either `Action.Enable` or `Action.Disable`, and nothing about the constructor or the enum has to change for that. The messages for a failed registration and for the secondary server keep their wording too.

One assumption needs checking: `Cleanup` can now run while the value is still present, because the delete may have failed before it. If it only removes empty keys, that is probably harmless and does nothing. If it removes more, the leftover value goes with it, which is hardly a loss. Similarly, `DeleteRegValue` may or may not complain about a value that is absent. In the failed-setup case either answer is fine, because the flag is false and the complaint ends up as a warning.

For the log entries I use `Logger.Warn` with a placeholder and pass `ex.ToString()`, not the exception object. Some versions of the logging library have an overload taking a message and an exception that treats the two differently from a format string and its argument, and the plain string avoids that ambiguity. The full text, including the stack, matters here because in the masked cases the log is the only place where the registry error is recorded.

The tests worth having all concern combinations of failures. With a throwing write, key cleanup is still attempted and the write's exception escapes. With exit code 1 on a server that is not secondary plus a throwing delete, the failure result is returned. With `Register()` throwing plus a throwing delete or key cleanup, the exception from `Register()` escapes. With exit code 0 plus a throwing delete, the delete's exception escapes after key cleanup has been tried. The static registry calls probably need a seam or a real machine for this. The header comment has to change too, since it promises that the value is always gone afterwards.

@@ -1,9 +1,11 @@
 /*
  * Registers or unregisters the adapter as an AD FS authentication provider through PowerShell.
  * Before registering, it sets a suppression value under the product's local-machine registry key.
- * A finally block deletes that value again, so it exists only while registration runs, whether
- * registration succeeds, fails or throws. A registration failure fails the task except on a
- * secondary server; an unregistration failure is only logged.
+ * A finally block tries to delete that value again and to clean up the keys, whether setup and
+ * registration succeed, fail or throw. An error in that cleanup surfaces only when the task would
+ * otherwise report success; after an earlier failure it is logged and the earlier failure stands.
+ * A registration failure fails the task except on a secondary server; an unregistration failure
+ * is only logged.
  */
 using System;
 using System.Reflection;
@@ -38,12 +40,14 @@
             get { return string.Format("AD FS {0} - register", _action == Action.Enable ? "activation" : "deactivation"); }
         }
 
-        protected override TaskBase.ResultWrapper ExecuteInternal()
+        private TaskBase.ResultWrapper RegisterSuppressed()
         {
-            if (_action == Action.Enable)
+            // Tells the finally block whether there is an earlier failure that it must not hide.
+            var registrationDone = false;
+            try
             {
-                // The keys are created before the value is written, and Cleanup runs after the
-                // value is deleted in the finally block.
+                // The keys are created before the value is written. Both steps run inside the try
+                // block, so that a failure between them is cleaned up as well.
                 OurRegistryKeysUtils.EnsureExist();
                 // surpress adapter registration in AD FS
                 // it will be registered by our installer
@@ -52,40 +56,73 @@
                     "Software\\SOLVEREN\\SOLVEREN Secure Authentication",
                     "registration_suppressed_adfs", 1);
                 // suppression is set only temporarily during AD FS installation and removed afterwards
+                var result = Register();
+                if (result.ExitCode != 0)
+                {
+                    Logger.Warn("AD FS adapter registration failed with exit code {0} and standard error output {1}: ",
+                        result.ExitCode, result.StandardError);
+
+                    // On a secondary server the registration error is tolerated and the task
+                    // reports Success.
+                    if (Utilities.ADFSHelper.IsSecondaryServer())
+                    {
+                        Logger.Info("Is secondary server, skipping error");
+                    }
+                    else
+                    {
+                        return Failure("Unable to register AD FS adapter.");
+                    }
+                }
+
+                registrationDone = true;
+                return Success;
+            }
+            finally
+            {
                 try
-                {
-                    // If Register throws, the finally block still deletes the suppression value
-                    // before the exception propagates.
-                    var result = Register();
-                    if (result.ExitCode != 0)
-                    {
-                        Logger.Warn("AD FS adapter registration failed with exit code {0} and standard error output {1}: ",
-                            result.ExitCode, result.StandardError);
-
-                        // On a secondary server the registration error is tolerated and the task
-                        // reports Success.
-                        if (Utilities.ADFSHelper.IsSecondaryServer())
-                        {
-                            Logger.Info("Is secondary server, skipping error");
-                        }
-                        else
-                        {
-                            return Failure("Unable to register AD FS adapter.");
-                        }
-                    }
-
-                    return Success;
-                }
-                finally
                 {
                     // Remove suppression otherwise AD FS upgrade will not work correctly
                     RegistryHelper.DeleteRegValue(
                         RegistryScope.LocalMachine,
                         "Software\\SOLVEREN\\SOLVEREN Secure Authentication",
                         "registration_suppressed_adfs");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Unable to remove AD FS registration suppression: {0}", ex.ToString());
+                    if (registrationDone)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    CleanupRegistryKeys(registrationDone);
+                }
+            }
+        }
 
-                    OurRegistryKeysUtils.Cleanup();
+        private static void CleanupRegistryKeys(bool registrationDone)
+        {
+            try
+            {
+                OurRegistryKeysUtils.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Unable to clean up registry keys: {0}", ex.ToString());
+                if (registrationDone)
+                {
+                    throw;
                 }
+            }
+        }
+
+        protected override TaskBase.ResultWrapper ExecuteInternal()
+        {
+            if (_action == Action.Enable)
+            {
+                return RegisterSuppressed();
             }
             
             if (_action == Action.Disable)
